Text highlights in downloaded PDFs are painted as hard-edged boxes, one per stored text line, so they look like form fields rather than marker strokes. Each highlighted line should instead have gently curved ends that stay inside the area it covers now. Pieces of the same text line that touch should read as one continuous stroke, with no notches where they meet. There is also a gap to close: a highlight whose line groups contain no lines comes out blank, when it should fill its whole rectangle like a highlight with no line groups at all.

The normal appearance of a highlight is built from CommentData.lineGroups. For every line in every group the code moves x into rect-relative space, flips y against the page top, and adds a plain rectangle of the line's width and height to the path. One Fill call then paints everything. The geometry is sound, but the only shape it can produce is a box with four square corners, and that is the cause of the form-field look.

The blank case comes from the condition in front of the loops. The comment promises that without lines the whole rect is filled, yet the test is CommentData.lineGroups.Count > 0, which counts groups and not lines. Take one group with an empty lines list. The count is 1, so the first branch runs, the inner loop adds nothing, and Fill is called on an empty path. The annotation carries an appearance that shows nothing. The decision has to depend on what there actually is to paint, so I want to collect the shapes first and choose the branch afterwards.

For the curve I consider bulging outwards past the text, which would keep the corners of the first and last letters fully covered. The coordinates are relative to Rect, though, and the appearance box is probably exactly that size, so anything left of zero would be clipped on a line that starts at the edge. Curving inwards avoids that: the middle of each end sits where the box edge is today, and only the corners are drawn in. The annotation rectangle and its quad points can then stay as they are.

The library's rounded rectangle is the other obvious candidate. It rounds four separate corners and leaves a straight piece on each end, which reads as a button more than a pen stroke. One cubic curve per end gives a continuous bow and costs only a handful of path calls. I set the depth to 0.15 of the band height, so it scales with the text size, and cap it at a quarter of the width so that a very narrow band keeps a straight stretch between its two ends.

Here is an ordinary line with numbers. Say the page top is 792, Rect has Left 100 and Bottom 700, and the line has x 100, y 80, width 200 and height 12. Today x becomes 0 and y becomes 792 - 80 - 12 - 700, which is 0, and the path is a rectangle from 0,0 to 200,12. With the new shape the inset is the smaller of 1.8 and 50, so 1.8. The bottom edge runs from 1.8 to 198.2, and the right end curves with control points at 200.6. A cubic with those points reaches exactly 200 at mid height, so the band still spans 0 to 200. A line only 4 wide and 12 high gets an inset of 1 instead of 1.8.

Curved ends bring one new hazard. If a text line is stored as two pieces, from 0 to 80 and from 80 to 200 at the same height, today's rectangles abut and look like one box. Curving each piece on its own would pinch the stroke at 80. So while collecting the bands I join a piece to the previous one when the top and bottom edges agree within half a point, it does not start left of the previous one, and the gap is no more than half a point. In the example that gives one band from 0 to 200.

The joining is deliberately modest. It compares only consecutive pieces, keeps the vertical edges of the first, and takes the further right edge of the two. A wider gap stays a gap, because closing it would paint something that is unpainted now. Touching pieces of clearly different heights also remain separate, and those can show a small notch. Joining them would mean inventing a common height, and I prefer to leave that alone.

All bands still go into one path before the single Fill, so bands of neighbouring lines that overlap are not painted twice and do not turn darker there. Each band is traced in the same direction as a rectangle, bottom edge first and then up the right side, so overlapping parts add up under the normal fill rule instead of cancelling out. The colour and opacity set before the path is built apply as they do now.

Outside the appearance little moves. The factory creates this class for SelleTraMarkTypes.HighlightText from a context alone, and the constructor keeps that shape. The code now needs List and Math, and an alias for the iTextSharp rectangle in the same manner as the existing one for the colour. I cast the line measures to float because that rectangle takes floats; at the precision written to a PDF this should make no visible difference.

A test should pin the path content for a few inputs. The 200 by 12 line should yield one closed path that starts at 1.8,0 and has two curves and no rectangle operator. The 80 and 120 wide neighbours should yield one band, and the same pair with a gap of several points should yield two. A single group with an empty lines list should yield the full rectangle, which is the case that fails today.

@@ -1,11 +1,20 @@
+using System;
+using System.Collections.Generic;
 using iTextSharp.text.pdf;
 using Selnomex.Tara.BSInterface.DTOs;
 using iTextSharp_Color = iTextSharp.text.BaseColor;
+using iTextSharp_Rectangle = iTextSharp.text.Rectangle;
 
 namespace Selnomex.Tara.BusinessServices.FileFormats.PDF.Download.Annotations
 {
 	public class HighlightTextAnnotation : SelleTraAnnotation
 	{
+		// How far the ends of a band curve in, as a share of the band height.
+		private const float EndCurveRatio = 0.15f;
+
+		// Largest offset, in points, at which two pieces of a text line still count as touching.
+		private const float JoinTolerance = 0.5f;
+
 		public HighlightTextAnnotation(IAnnotationBurnerContext context) : base(context)
 		{
 		}
@@ -43,6 +52,23 @@
 			return GetVerticesForTextSelection(CommentData, Context.GetPageRotation(PageNumber + 1));
 		}
 
+		private static void AddBandPath(PdfAppearance appearance, iTextSharp_Rectangle band)
+		{
+			// The cap keeps a straight stretch between the two ends of a very narrow band.
+			var inset = Math.Min(band.Height * EndCurveRatio, band.Width / 4);
+
+			// With the control points this far outside, the curve just reaches the band's edge at mid height.
+			var bulge = inset / 3;
+			var quarter = band.Height / 4;
+
+			appearance.MoveTo(band.Left + inset, band.Bottom);
+			appearance.LineTo(band.Right - inset, band.Bottom);
+			appearance.CurveTo(band.Right + bulge, band.Bottom + quarter, band.Right + bulge, band.Top - quarter, band.Right - inset, band.Top);
+			appearance.LineTo(band.Left + inset, band.Top);
+			appearance.CurveTo(band.Left - bulge, band.Top - quarter, band.Left - bulge, band.Bottom + quarter, band.Left + inset, band.Bottom);
+			appearance.ClosePath();
+		}
+
 		public override void CreateAppearance(PdfAnnotation pdfAnnotation)
 		{
             // In Burner, we should not generate comment appearance on the pages which are rotated, as we are not generating the annotations on pages which are rotated.
@@ -60,21 +86,15 @@
 
 			CreateAppearanceGState(appearance, CommentData.opacity);
 
-			// Each stored text line gets its own rectangle, moved into rect-relative space with y
-			// flipped against the page top. Without lines, the whole rect is filled.
-			if (CommentData.lineGroups.Count > 0)
+			// Each highlighted text line is painted as a band with curved ends. Without lines, even
+			// if there are line groups, the whole rect is filled.
+			var bands = GetHighlightBands();
+
+			if (bands.Count > 0)
 			{
-				var pageSize = Context.Reader.GetPageSize(PageNumber + 1);
-
-				for (var j = 0; j < CommentData.lineGroups.Count; j++)
+				foreach (var band in bands)
 				{
-					for (var i = 0; i < CommentData.lineGroups[j].lines.Count; i++)
-					{
-						var x = CommentData.lineGroups[j].lines[i].x - Rect.Left;
-						var y = (pageSize.Top - CommentData.lineGroups[j].lines[i].y) - CommentData.lineGroups[j].lines[i].height - Rect.Bottom;
-
-						appearance.Rectangle(x, y, CommentData.lineGroups[j].lines[i].width, CommentData.lineGroups[j].lines[i].height);
-					}
+					AddBandPath(appearance, band);
 				}
 			}
 			else
@@ -86,5 +106,41 @@
 
 			pdfAnnotation.SetAppearance(PdfAnnotation.AppearanceNormal, appearance);
 		}
+
+		// Moves the stored text lines into rect-relative space, with y flipped against the page top,
+		// and joins consecutive pieces of the same text line that touch.
+		private List<iTextSharp_Rectangle> GetHighlightBands()
+		{
+			var bands = new List<iTextSharp_Rectangle>();
+			var pageSize = Context.Reader.GetPageSize(PageNumber + 1);
+
+			foreach (var lineGroup in CommentData.lineGroups)
+			{
+				foreach (var line in lineGroup.lines)
+				{
+					var x = (float)(line.x - Rect.Left);
+					var y = (float)((pageSize.Top - line.y) - line.height - Rect.Bottom);
+					var band = new iTextSharp_Rectangle(x, y, x + (float)line.width, y + (float)line.height);
+					var previous = bands.Count > 0 ? bands[bands.Count - 1] : null;
+
+					if (previous != null && ContinuesBand(previous, band))
+					{
+						previous.Right = Math.Max(previous.Right, band.Right);
+					}
+					else
+					{
+						bands.Add(band);
+					}
+				}
+			}
+
+			return bands;
+		}
+
+		private static bool ContinuesBand(iTextSharp_Rectangle previous, iTextSharp_Rectangle next) =>
+			Math.Abs(next.Bottom - previous.Bottom) <= JoinTolerance
+			&& Math.Abs(next.Top - previous.Top) <= JoinTolerance
+			&& next.Left >= previous.Left
+			&& next.Left - previous.Right <= JoinTolerance;
 	}
 }
